When the project list is narrowed, nothing among the cards says so, and an empty result only reads "該当するプロジェクトはありません。". Someone who forgets an old year or customer choice can take a short list for the whole board.

While the search text or any period, customer, importance, attribute, due or completion choice is in force, the top of the list should name each one, give the number of projects shown, and let the user drop one or all of them in a single click. The empty-result message should then suggest loosening the conditions. Sorting, "完了も表示" and an unfiltered list stay as they are.

ApplyView is where the list gets rebuilt. It clears ProjectsPanel, splits the rows into the current person's projects and the others, and adds cards. Between the clearing and the first card it puts nothing in the panel that says what conditions produced these rows. The only traces of filtering that ApplyView writes out are PeriodCountText, which covers just the chosen period, and NoResultsText, which speaks only when no row is left at all.

Even then it says little. The text distinguishes a board with no projects from everything else, and everything else gets the one sentence "該当するプロジェクトはありません。". A user who has set a year, a customer and a search word cannot tell from it which of the three is to blame, or that filters are involved in the first place.

The non-empty case worries me more. A list of four cards under a forgotten filter looks exactly like a board with four projects. The header comment says the Populate methods keep the earlier choice when they refill the boxes, which is right for the user's work, but it also means a choice can outlive the moment it was useful for. So the reminder has to appear whenever a filter is in force, not only when the result is empty.

I want the reminder inside ProjectsPanel, as its first child, rather than in a new control in the window layout. The panel is rebuilt from scratch on every ApplyView, so a bar made there can never go stale against the cards below it, and when no filter is set it simply is not made. Each filter gets its own button, labelled with what the box says, and pressing it drops that filter alone. With two or more filters there is also "すべて解除". With a single one that button would do the same as its neighbour, so I leave it out.

What counts as active needs care. The obvious test is whether the selected item has a non-blank tag, as SelectedTag does. But the due choice is an enum with an Any value, and its "all" item could well carry that name as a tag, in which case a bar would appear for a filter that limits nothing. The position is safer: the first item is the "all" choice, so an index above 0 is a real narrowing, and both 0 and -1 are not. I should still check that the month, importance, due and completion boxes, whose items are probably fixed in the layout, all start with their "all" entry.

The search box is the exception, since it has text and no index. I treat blank or whitespace-only text as no filter and trim the rest for the label. The service probably treats whitespace the same way, though that deserves a look.

Dropping a filter means setting a box back to index 0 or emptying the search text, and that probably fires the change handlers that call ApplyView. Clearing five filters would then rebuild the list several times, each time with a half-cleared set of conditions. Detaching and reattaching handlers around the reset would work only if I knew every handler on every box. A flag that makes ApplyView return at once while the release runs covers them all, whatever is attached. The flag goes down in a finally block, and one ApplyView follows.

That last call is also needed for its own sake. Elsewhere in the window the Enter key triggers ApplyView, so changing the search text alone may well not redraw anything. An explicit call at the end makes the result the same for every kind of filter.

The Enter behaviour raises a subtler point about "すべて解除". The user may type a search word, not press Enter, and then click it. If the button used the filters gathered when the bar was drawn, the freshly typed word would be missing from them, would survive, and would be applied by the closing ApplyView. So that button gathers the active filters again at the moment of the click. A single-filter button can keep what it was built with, because it only touches its own box.

Take a concrete case: the search text is " 配管 ", the year box stands on 2024年, and nothing matches on a board that has projects. Today the panel is empty and the message is "該当するプロジェクトはありません。". With the bar, the panel begins with "絞り込み中（表示 0件）", then "× 検索：配管", "× 期間：2024年" and "すべて解除", and the message goes on to say "絞り込みを外すか、条件を変えてください。". Pressing the year button leaves the search in force and redraws once.

A second case: only the importance box is set and four of my own projects match. Today ProjectsPanel starts directly with the first card at index 0. Afterwards the bar sits at index 0 with the count 4 and one button, and the first card is at index 1. The selected-project panel is placed by looking up its card's index, as the comment beside the PlaceSelectedProjectPanel call says, so the shift should not disturb it. If the selected importance is put back to its first item, the bar is gone and the cards start at index 0 again.

The message needs its own condition. An empty board keeps its invitation to register the first project, even if some search text happens to be present, because loosening a filter would not help there. When the board has projects but no filter is active, for instance because every project is finished and hidden, the old sentence stays, as telling the user to remove filters would be misleading. For the same reason I do not count "完了も表示" as a filter: its checkbox widens the list, and its own label already carries the number. Sort order does not hide anything, so it is left alone too.

On the visual side, names can be long, so the button text is cut with an ellipsis at a fixed width and the cross goes in front, where trimming cannot swallow it. The full label is in the tooltip. I give the button a TextBlock rather than a plain string, because a button normally reads an underscore in string content as an access key and would drop it from a customer name or search word. The bar is a WrapPanel so that many filters flow onto a second line, and each button gets an automation name that says what it does.

Tests should pin that with every box on its first item and an empty search there is no bar and the old message remains, that a month alone yields exactly one filter button and no "すべて解除", and that two filters yield both. Releasing one must leave the other in place, releasing all must also clear search text typed after the last redraw, and both must leave the sort box and "完了も表示" as they were. The empty board with search text set should still show the registration message.

@@ -4,7 +4,8 @@
  * ProjectsPanel, with the current person's projects first and the rest dimmed under a header. The
  * selected-project panel is moved to sit right under its card, or back to where it first lived
  * when that card is not listed. The Populate methods refill the filter boxes from board data and
- * keep the earlier choice. CompactRow builds one clickable two-line row per project.
+ * keep the earlier choice. CompactRow builds one clickable two-line row per project. While any
+ * filter is in force, NarrowingBar heads the list, names each filter and lets the user drop it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -23,8 +24,16 @@
 {
     #region ProjectInkboard ApplyView filter order
 
+    // True while ReleaseNarrowings resets the filter controls one after another.
+    private bool releasingNarrowings;
+
     private void ApplyView()
     {
+        // The change handlers may call in here for every control being reset. ReleaseNarrowings
+        // rebuilds the list once when all of them are done.
+        if (releasingNarrowings)
+            return;
+
         // Returns early while any of these controls is still null, so nothing is built before they
         // exist.
         if (ProjectsPanel == null || SearchBox == null || SortBox == null)
@@ -69,6 +78,11 @@
         // PlaceSelectedProjectPanel puts it back after the new cards exist.
         ProjectsPanel.Children.Clear();
 
+        // The bar comes before every card, and only while at least one filter is in force.
+        var narrowings = ActiveNarrowings();
+        if (narrowings.Count > 0)
+            ProjectsPanel.Children.Add(NarrowingBar(narrowings, rows.Count));
+
         // 自分のプロジェクト（メンバーに名前があるもの）を上に、それ以外を下に
         var mine = new List<ProjectRow>();
         var others = new List<ProjectRow>();
@@ -110,10 +124,13 @@
         // The panel is shown, with the project's current figures, while its card is in the list.
         if (selectedCard is not null) ShowSelectedProject(selectedProject!);
 
-        // Tells an empty board apart from a board where the filters match nothing.
+        // Tells an empty board apart from a board where nothing is listed. Loosening the filters
+        // is suggested only when there is a filter to loosen.
         NoResultsText.Text = (boardData.Projects?.Count ?? 0) == 0
             ? "まだプロジェクトがありません。［＋ 新規プロジェクト登録］ボタンで、最初の 1 件を登録します。"
-            : "該当するプロジェクトはありません。";
+            : narrowings.Count > 0
+                ? "該当するプロジェクトはありません。絞り込みを外すか、条件を変えてください。"
+                : "該当するプロジェクトはありません。";
         NoResultsText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         if (PeriodCountText is not null)
@@ -188,6 +205,36 @@
             SelectedTag(AttributeFilterBox),
             dueWindow,
             SelectedTag(CompletionFilterBox));
+    }
+
+    /// <summary>
+    /// Lists the filters now in force, each with its label and the action that resets its control.
+    /// The sort box and ShowCompletedBox are left out, because neither is a filter the user has set
+    /// to narrow the list.
+    /// </summary>
+    private List<(string Label, Action Release)> ActiveNarrowings()
+    {
+        var active = new List<(string Label, Action Release)>();
+
+        void AddBox(string caption, ComboBox? box)
+        {
+            // Index 0 is the "all" item and -1 means nothing is selected. The index is used and not
+            // the tag, because the "all" item of the due box may carry a tag of its own.
+            if (box is null || box.SelectedIndex <= 0) return;
+            string? choice = (box.SelectedItem as ComboBoxItem)?.Content?.ToString();
+            active.Add(($"{caption}：{choice}", () => box.SelectedIndex = 0));
+        }
+
+        if (!string.IsNullOrWhiteSpace(SearchBox.Text))
+            active.Add(($"検索：{SearchBox.Text.Trim()}", () => SearchBox.Text = ""));
+        AddBox("期間", ProjectYearBox);
+        AddBox("期間", ProjectMonthBox);
+        AddBox("取引先", CustomerFilterBox);
+        AddBox("重要度", ImportanceFilterBox);
+        AddBox("属性", AttributeFilterBox);
+        AddBox("期限", DueFilterBox);
+        AddBox("完了状態", CompletionFilterBox);
+        return active;
     }
 
     private void OpenInbox_Click(object sender, RoutedEventArgs e)
@@ -203,6 +250,25 @@
         window.ShowDialog();
         // Runs only after the modal dialog closes, so the inbox view picks up what changed there.
         ShowInbox();
+    }
+
+    /// <summary>
+    /// Resets the given filters and rebuilds the list once. The flag is lowered even if a reset
+    /// throws, so ApplyView never stays blocked.
+    /// </summary>
+    private void ReleaseNarrowings(IEnumerable<(string Label, Action Release)> narrowings)
+    {
+        releasingNarrowings = true;
+        try
+        {
+            foreach (var narrowing in narrowings)
+                narrowing.Release();
+        }
+        finally
+        {
+            releasingNarrowings = false;
+        }
+        ApplyView();
     }
 
     private void SearchFilters_Click(object sender, RoutedEventArgs e)
@@ -319,6 +385,61 @@
         return Card(grid);
     }
 
+    /// <summary>
+    /// The number of listed projects, one button per filter, and a button for all of them when
+    /// there are two or more.
+    /// </summary>
+    private WrapPanel NarrowingBar(List<(string Label, Action Release)> narrowings, int shownCount)
+    {
+        var bar = new WrapPanel { Margin = new Thickness(8, 4, 8, 8) };
+        bar.Children.Add(new TextBlock
+        {
+            Text = $"絞り込み中（表示 {shownCount}件）",
+            FontSize = 12,
+            FontWeight = FontWeights.Bold,
+            Foreground = R("InkSub"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        });
+        // The cross stands in front, so trimming a long label never hides it.
+        foreach (var narrowing in narrowings)
+            bar.Children.Add(NarrowingButton(
+                $"× {narrowing.Label}",
+                $"「{narrowing.Label}」の絞り込みを外します。",
+                () => ReleaseNarrowings(new[] { narrowing })));
+        // The filters are gathered again on the click, so search text typed since the last
+        // ApplyView is cleared too.
+        if (narrowings.Count > 1)
+            bar.Children.Add(NarrowingButton(
+                "すべて解除",
+                "絞り込みをすべて外します。",
+                () => ReleaseNarrowings(ActiveNarrowings())));
+        return bar;
+    }
+
+    private static Button NarrowingButton(string label, string explanation, Action action)
+    {
+        var button = new Button
+        {
+            Cursor = Cursors.Hand,
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(0, 2, 6, 2),
+            ToolTip = explanation,
+            // A TextBlock shows an underscore as it is. Plain string content would take it as an
+            // access key.
+            Content = new TextBlock
+            {
+                Text = label,
+                FontSize = 12,
+                MaxWidth = 240,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            }
+        };
+        AutomationProperties.SetName(button, explanation);
+        button.Click += (_, _) => action();
+        return button;
+    }
+
     private void Admin_Click(object sender, RoutedEventArgs e)
     {
         OpenAdmin(this);
